Init in ScrollViewComponent repeats itself in ways that make it risky to touch. Creating an expression and changing an existing one each carry their own copy of the same failure handling, the expression's name is spelled out again at every use, the name behind a "$" cell is cut out afresh for each comparison, and the chart values are stored through two-way branches whose halves do the same thing. Each rule should be stated once, so that a future fix cannot reach only one copy. Classification, expression names, logged text, failure behaviour and stored chart values must all stay exactly as they are.

Init goes through the cell templates and decides what each one is. The trouble is not a wrong result but how often the same decision is written down. The expression branch is the worst case: one path creates the expression, the other changes it, and both then build an error string from ExpressionManager.Errors, log it, set ScrollSymbol to an empty string and return. Apart from the single call that differs, the two failure bodies are the same text.

That matters because the failure body does more than log. Clearing ScrollSymbol is probably what lets a later call try again, so it is a step nobody should be able to forget in one copy. Today, someone who adjusts the message or adds a cleanup step has to notice the twin a few lines further down, and nothing in the code would complain if they did not.

The expression name has the same weakness. It is assembled from window_name, id and i in the existence check, in the create call, in the change call and again when it goes into VariableList. All four have to agree, since the entry in VariableList is presumably how the value is looked up later. I compute it once as expression_name and use that everywhere. For window "Main", id "table" and index 1, the present lines build "Main_table_1" at each place they reach; the new lines build the same string once and pass it on.

For the create-or-change choice I use a conditional expression that yields a bool, followed by one failure block. Only the chosen operand of a conditional is evaluated, so an expression that does not exist yet is still only created and one that exists is still only changed. Take a cell reading "speed*2" in slot 1. On its first pass IsCreatedExpression is false and CreateExpression runs with "Main_table_1" and the cell text; on a later pass the check is true and ChangeExpression runs with the same two arguments. That is what both nested branches do today.

If either call returns false, the surviving block behaves as both copies do now. With two errors whose messages are A and B, the logged text is "(0) A;(1) B;" before and after. ScrollSymbol is cleared and Init returns before anything is appended to DisplayStrType or VariableList for that cell, because those two additions still come after the check. I want to keep that order, as the two lists are filled side by side.

I considered moving the error formatting into a helper and leaving the two branches in place. That would share the message but still leave two places that clear ScrollSymbol and return, which is the part most easily missed. Once the branches meet in one bool there is a single caller for such a helper, so it would add a method without removing any further repetition. Keeping the block inline is the smaller and clearer step.

The "$" cells repeat themselves more quietly. Substring(1) on the cell text is taken for each of the four reserved names, then again for the IsCreated check and for the VariableList entry. I take it once into variable_name. The lower-casing stays at the comparisons and is not folded into the local, because IsCreated and VariableList receive the name in its original case today. For "$_Time" the local is "_Time" and its lower-cased form matches "_time", so the cell is still a Time cell. For "$Speed" the manager is still asked about "Speed", not "speed". A bare "$" gives an empty name in both forms, so taking the substring up front cannot throw where it did not before.

The last repetition is in the chart dictionaries. For each matching time_key or diagram_key the code asks whether the key is present, calls Add if it is not and assigns through the indexer if it is. The indexer setter already does both: it inserts a missing key and overwrites an existing one. If DiagramTimeDic lacks "t" and the source holds 2, both versions end with "t" mapped to 2; if it already maps "t" to 5, both replace that with 2. The loops enumerate the key collections of PanelManager.DiagramData, not the dictionaries being written, so a plain assignment does not disturb the enumeration.

Nothing a caller can observe should move. The table code keeps its own scroll components and reads rows and recorded text from them, and none of that depends on how Init is arranged inside. No signature or public field changes, and the comment explaining how expressions are named stays true, including its remark that a failed create or change ends Init.

A test should pin down the parts where a slip would be silent. I would run one expression slot through creation and then through a change, checking that VariableList holds the same name both times, and make each path fail once to check the logged text and the emptied ScrollSymbol. I would add a mixed-case reserved name and a mixed-case ordinary variable to guard the lower-casing, and a chart key that is matched by two cells, so that the second assignment overwrites without an exception.

@@ -347,14 +347,14 @@
             {
                 if (ComponentTemplete[i].TxtStr.StartsWith("$"))
                 {
-                    if (ComponentTemplete[i].TxtStr.Substring(1).ToLower() == "_xuhao" ||
-                        ComponentTemplete[i].TxtStr.Substring(1).ToLower() == "_index")
+                    // Reserved names match in any case; other variables keep the case as written.
+                    string variable_name = ComponentTemplete[i].TxtStr.Substring(1);
+                    if (variable_name.ToLower() == "_xuhao" || variable_name.ToLower() == "_index")
                     {
                         DisplayStrType.Add(DisplayType.Index);
                         VariableList.Add(Count.ToString());
                     }
-                    else if (ComponentTemplete[i].TxtStr.Substring(1).ToLower() == "_shijian"||
-                        ComponentTemplete[i].TxtStr.Substring(1).ToLower() == "_time")
+                    else if (variable_name.ToLower() == "_shijian" || variable_name.ToLower() == "_time")
                     {
                         DisplayStrType.Add(DisplayType.Time);
                         VariableList.Add(Count.ToString());
@@ -362,10 +362,10 @@
                     else
                     {
                         // An unknown variable name stops Init at this template after logging it.
-                        if (ExpressionManager.IsCreated(ComponentTemplete[i].TxtStr.Substring(1)))
+                        if (ExpressionManager.IsCreated(variable_name))
                         {
                             DisplayStrType.Add(DisplayType.Variable);
-                            VariableList.Add(ComponentTemplete[i].TxtStr.Substring(1));
+                            VariableList.Add(variable_name);
                         }
                         else
                         {
@@ -387,36 +387,23 @@
                     // Expressions are named window_name_id_index, without the row id, so each
                     // template slot creates its expression once and later calls only change its
                     // text. A failed create or change ends Init.
-                    if (!ExpressionManager.IsCreatedExpression(window_name + "_" +id+"_"+i))
-                    {
-                        if (!ExpressionManager.CreateExpression(window_name + "_" + id + "_" + i,ComponentTemplete[i].TxtStr))
-                        {
-                            string error = string.Empty;
-                            for (int j = 0; j < ExpressionManager.Errors.Count; ++j)
-                            {
-                                error += "(" + j + ") " + ExpressionManager.Errors[j].GetMessage() + ";";
-                            }
-                            Debug.Log(error);
-                            ScrollSymbol = string.Empty;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!ExpressionManager.ChangeExpression(window_name + "_" + id + "_" + i, ComponentTemplete[i].TxtStr))
-                        {
-                            string error = string.Empty;
-                            for (int j = 0; j < ExpressionManager.Errors.Count; ++j)
-                            {
-                                error += "(" + j + ") " + ExpressionManager.Errors[j].GetMessage() + ";";
-                            }
-                            Debug.Log(error);
-                            ScrollSymbol = string.Empty;
-                            return;
-                        }
+                    string expression_name = window_name + "_" + id + "_" + i;
+                    bool is_ready = ExpressionManager.IsCreatedExpression(expression_name)
+                        ? ExpressionManager.ChangeExpression(expression_name, ComponentTemplete[i].TxtStr)
+                        : ExpressionManager.CreateExpression(expression_name, ComponentTemplete[i].TxtStr);
+                    if (!is_ready)
+                    {
+                        string error = string.Empty;
+                        for (int j = 0; j < ExpressionManager.Errors.Count; ++j)
+                        {
+                            error += "(" + j + ") " + ExpressionManager.Errors[j].GetMessage() + ";";
+                        }
+                        Debug.Log(error);
+                        ScrollSymbol = string.Empty;
+                        return;
                     }
                     DisplayStrType.Add(DisplayType.Expression);
-                    VariableList.Add(window_name + "_" + id + "_" + i);
+                    VariableList.Add(expression_name);
                 }
                 if(DisplayStrType[i] == DisplayType.Expression || DisplayStrType[i] == DisplayType.Variable)
                 {
@@ -429,28 +416,14 @@
                         {
                             if (ComponentTemplete[i].TxtStr.Contains(time_key + "_Exp"))
                             {
-                                if (!DiagramTimeDic.ContainsKey(time_key))
-                                {
-                                    DiagramTimeDic.Add(time_key, PanelManager.DiagramData.TimeVarInitDic[time_key]);
-                                }
-                                else
-                                {
-                                    DiagramTimeDic[time_key] = PanelManager.DiagramData.TimeVarInitDic[time_key];
-                                }
+                                DiagramTimeDic[time_key] = PanelManager.DiagramData.TimeVarInitDic[time_key];
                             }
                         }
                         foreach (string diagram_key in PanelManager.DiagramData.DiagramFormulaDic.Keys)
                         {
                             if (ComponentTemplete[i].TxtStr.Contains(diagram_key))
                             {
-                                if (!DiagramExpDic.ContainsKey(diagram_key))
-                                {
-                                    DiagramExpDic.Add(diagram_key, PanelManager.DiagramData.DiagramFormulaDic[diagram_key]);
-                                }
-                                else
-                                {
-                                    DiagramExpDic[diagram_key] = PanelManager.DiagramData.DiagramFormulaDic[diagram_key];
-                                }
+                                DiagramExpDic[diagram_key] = PanelManager.DiagramData.DiagramFormulaDic[diagram_key];
                             }
                         }
                     }
